The install screen's two texts, the action sentence and the module heading, are built only when InstallEnabled is assigned. Setting IsUpgrade or the version afterwards leaves stale wording on screen, and a freshly created view model has no text at all until InstallEnabled is set. Callers must therefore remember a fixed order of assignments. The texts should always match the current upgrade flag, version and install mode, whatever order those are set in and from the moment the view model exists. Changing the upgrade flag or version should also notify bindings.

The view model derives two display strings, InstallText and ModulesText, from three inputs: isUpgrade, version and installEnabled. Right now the only code that composes them sits inside the InstallEnabled setter. The header comment and the doc comments on IsUpgrade and setVersion admit the consequence. The IsUpgrade setter stores the flag silently. setVersion stores the string silently. Neither touches the texts, so whatever they change shows up only if someone assigns InstallEnabled again later.

That puts an ordering contract on every caller. The main view model creates the instance, calls setVersion with the product name, and at some point assigns IsUpgrade = true and InstallEnabled. If the upgrade flag is flipped after InstallEnabled has been assigned, the screen keeps the old wording until something else happens to reassign InstallEnabled. The constructor has the same gap. It sets every field but never builds the texts, so InstallText and ModulesText are null until the first InstallEnabled assignment, and a bound label starts out empty.

The cause is simply that the composition is inlined in one setter instead of being a function of state. The cleanest fix is to pull the text building out into a private RebuildTexts method that reads the three fields and assigns both properties. Every place that changes one of its inputs then calls it: the InstallEnabled setter, the IsUpgrade setter, setVersion and the end of the constructor. Because the method reads fields rather than parameters, the order in which callers set things stops mattering.

One alternative the code suggests is to make InstallText and ModulesText computed getters, the way ConveyorDescVisible and its siblings already are, and raise their notifications from each input setter. I am not taking that route. The two texts have public setters today, and the existing tests assign inputs and read the properties back, so turning them into getter-only properties would break the public shape for no gain. Keeping the backing fields and the existing setters, with their RaisePropertyChanged calls, means the notification behaviour for InstallText and ModulesText is exactly what it is now. The only difference is that it fires more often, whenever it should.

Inside the builder I split the wording into small helpers. ActionWords gives "upgrade to", "install" or "uninstall". ButtonWord gives "upgrade" when upgrading and otherwise repeats the action word. Preposition gives "on" or "from" from installEnabled alone. HeadingWords gives "upgrade / install", "install" or "uninstall". The original expression reused one local, install_action, for two different meanings: first the sentence verb, then the heading verb. Naming the pieces separately removes that reuse and gives each rule its own doc comment. The example sentences that lived as inline comments move onto BuildInstallText and BuildModulesText. The concatenation itself has to stay character for character the same, including the leading space of " Click options to select the install directory." and the empty string in uninstall mode, because the existing tests compare the texts exactly.

IsUpgrade now also raises its own "IsUpgrade" notification before rebuilding, so a binding on the flag stays correct. setVersion keeps its name and signature, since the main view model calls it. It now raises a notification for a new read-only Version property and then rebuilds. Exposing Version as a getter gives bindings and tests a way to observe what the sentence is built from, and naming it in RaisePropertyChanged needs a real property of that name anyway.

In the InstallEnabled setter, the order of notifications stays as it was. The texts are rebuilt first, which raises InstallText and ModulesText. Then InstallEnabled is raised, then the three description flags. The comment explaining why all three flags are re-announced remains accurate, because those lines are untouched.

In the constructor, RebuildTexts runs after all fields are assigned. It goes through the property setters and therefore calls RaisePropertyChanged, but nothing is subscribed yet, so that is harmless. It means a new instance starts with the default wording. With version "GalmeVik", not upgrading and installEnabled true, InstallText is "Setup will install GalmeVik on your computer. Click install to continue. Click options to select the install directory." and ModulesText is "Modules to install". Today both are null at that point.

A second example shows the ordering fix. Take a new instance, assign InstallEnabled = false, then assign IsUpgrade = true. Under the present lines the texts stay at "Setup will uninstall GalmeVik from your computer. Click uninstall to continue." and "Modules to uninstall", because the IsUpgrade setter never rebuilds. Under the new lines the second assignment rebuilds them to "Setup will upgrade to GalmeVik from your computer. Click upgrade to continue." and "Modules to upgrade / install". That is the same result the present code gives when the two assignments come in the opposite order, which is the point.

Existing callers get what they get today at the moment they finish. The tests set IsUpgrade and then InstallEnabled on a fresh instance and assert both texts. The final rebuild in the InstallEnabled setter produces the identical strings. The main view model's sequence of setVersion, IsUpgrade and InstallEnabled ends with the same state as well; the intermediate rebuilds just produce extra, already-correct notifications along the way.

Edge cases are mild. A null version concatenates as an empty string, exactly as before, so setVersion(null) yields a double space just as the old code would. Anyone assigning InstallText or ModulesText directly will now see that value replaced on the next input change. That was already true for InstallEnabled, and the new doc comments on both properties say so. I am not adding equality short-circuits to the setters, because no other setter in the class has them, and repeating an assignment should still refresh the texts.

AcceptLicense is deliberately left alone. It takes no part in the wording and is outside this task. The module selection and enabled setters are also unaffected, because the texts do not depend on them.

The comments that become false need mending. That covers the file header that calls InstallEnabled "the one place" that builds the texts and says isUpgrade and version must be set before it, the constructor summary promising null texts, and the IsUpgrade and setVersion summaries saying nothing is rebuilt. Each is rewritten to describe the new behaviour.

Tests should pin down several things. A freshly constructed instance has the default install sentence and heading. Setting IsUpgrade after InstallEnabled, in both install modes, produces the upgrade wording. setVersion after InstallEnabled changes the version inside the sentence, and Version returns the new string. IsUpgrade and Version raise property-changed events, and InstallText and ModulesText are announced when either input changes. The existing table of isUpgrade and installEnabled combinations must keep passing unchanged, which guards the exact strings.

@@ -1,9 +1,9 @@
 /*
  * Holds the install screen's bindable state: an action sentence, a module heading, license
- * acceptance, three module selections and their enabled flags. The InstallEnabled setter is the
- * one place that builds both texts. It reads isUpgrade and version, so those must be set before
- * it. Derived description-visibility flags combine a module's enabled flag with installEnabled,
- * and the setters of either source re-announce them.
+ * acceptance, three module selections and their enabled flags. Both texts are derived from
+ * isUpgrade, version and installEnabled, and they are rebuilt whenever any of the three is
+ * assigned, so the inputs may be set in any order. Derived description-visibility flags combine a
+ * module's enabled flag with installEnabled, and the setters of either source re-announce them.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,8 +13,8 @@
 	{
 		/// <summary>
 		/// By default only the conveyor module is selected, and every module and the install action
-		/// are enabled. InstallText and ModulesText stay null until InstallEnabled is first
-		/// assigned.
+		/// are enabled. InstallText and ModulesText are built from these defaults here, so they
+		/// hold text from the start.
 		/// </summary>
 		public InstallViewModel()
 		{
@@ -31,11 +31,15 @@
 			agvEnabled = true;
 			aStarEnabled = true;
 			modulesEnabled = true;
-		}
-
-		/// <summary>
-		/// The setter raises no notification and does not rebuild the texts, so a change shows only
-		/// after InstallEnabled is assigned again.
+
+			// Every input of the texts is set above, so they can be built now instead of waiting
+			// for the first InstallEnabled assignment.
+			RebuildTexts();
+		}
+
+		/// <summary>
+		/// Assigning this raises a notification and rebuilds both texts straight away, so it may be
+		/// set before or after InstallEnabled.
 		/// </summary>
 		public bool IsUpgrade
 		{
@@ -47,17 +51,36 @@
 			set
 			{
 				this.isUpgrade = value;
-			}
-		}
-
-		/// <summary>
-		/// The new version is read only when InstallEnabled's setter next runs.
+				RaisePropertyChanged("IsUpgrade");
+				RebuildTexts();
+			}
+		}
+
+		/// <summary>
+		/// The product name and version shown in the action sentence.
+		/// </summary>
+		public string Version
+		{
+			get
+			{
+				return version;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new version, announces Version and rebuilds both texts straight away.
 		/// </summary>
 		public void setVersion(string newVersion)
 		{
 			version = newVersion;
-		}
-
+			RaisePropertyChanged("Version");
+			RebuildTexts();
+		}
+
+		/// <summary>
+		/// Rebuilt from isUpgrade, version and installEnabled whenever one of them is assigned. A
+		/// value assigned directly is replaced by the next rebuild.
+		/// </summary>
 		public string InstallText
 		{
 			get
@@ -71,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilt from isUpgrade and installEnabled whenever one of them is assigned. A value
+		/// assigned directly is replaced by the next rebuild.
+		/// </summary>
 		public string ModulesText
 		{
 			get
@@ -84,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this rebuilds both texts and re-announces every description flag.
+		/// </summary>
 		public bool InstallEnabled
 		{
 			get
@@ -93,15 +123,7 @@
 			set
 			{
 				installEnabled = value;
-				// An upgrade overrides the action word, but "on"/"from" still follows
-				// installEnabled. With version "GalmeVik", not upgrading and installEnabled false:
-				// "Setup will uninstall GalmeVik from your computer. Click uninstall to continue."
-				string install_action = isUpgrade ? @"upgrade to" : installEnabled ? @"install" : @"uninstall";
-				InstallText = @"Setup will " + install_action + @" " + version + " " + (installEnabled ? @"on" : @"from") + @" your computer. Click " + (isUpgrade ? @"upgrade" : install_action) + @" to continue." + (installEnabled ? @" Click options to select the install directory." : "");
-				// Upgrades get a broader module heading. For example, with isUpgrade true the
-				// heading becomes "Modules to upgrade / install".
-				install_action = isUpgrade ? @"upgrade / install" : installEnabled ? @"install" : @"uninstall";
-				ModulesText = @"Modules to " + install_action;
+				RebuildTexts();
 				RaisePropertyChanged("InstallEnabled");
 				// Each description flag includes installEnabled, so all three must be re-announced
 				// whenever it changes.
@@ -112,6 +134,71 @@
 		}
 
 		/// <summary>
+		/// Builds both texts from the current isUpgrade, version and installEnabled and assigns them
+		/// through their properties, so each raises its own notification. Called by every setter
+		/// of those inputs and by the constructor.
+		/// </summary>
+		private void RebuildTexts()
+		{
+			InstallText = BuildInstallText();
+			ModulesText = BuildModulesText();
+		}
+
+		/// <summary>
+		/// An upgrade overrides the action word, but "on"/"from" still follows installEnabled.
+		/// With version "GalmeVik", not upgrading and installEnabled false:
+		/// "Setup will uninstall GalmeVik from your computer. Click uninstall to continue."
+		/// </summary>
+		private string BuildInstallText()
+		{
+			return @"Setup will " + ActionWords() + @" " + version + " " + Preposition() + @" your computer. Click " + ButtonWord() + @" to continue." + (installEnabled ? @" Click options to select the install directory." : "");
+		}
+
+		/// <summary>
+		/// Upgrades get a broader module heading. For example, with isUpgrade true the heading
+		/// becomes "Modules to upgrade / install".
+		/// </summary>
+		private string BuildModulesText()
+		{
+			return @"Modules to " + HeadingWords();
+		}
+
+		/// <summary>
+		/// The verb of the action sentence: "upgrade to" when upgrading, otherwise "install" or
+		/// "uninstall" following installEnabled.
+		/// </summary>
+		private string ActionWords()
+		{
+			return isUpgrade ? @"upgrade to" : installEnabled ? @"install" : @"uninstall";
+		}
+
+		/// <summary>
+		/// The button named in the action sentence: "upgrade" when upgrading, otherwise the same
+		/// word as the action.
+		/// </summary>
+		private string ButtonWord()
+		{
+			return isUpgrade ? @"upgrade" : ActionWords();
+		}
+
+		/// <summary>
+		/// "on" in install mode and "from" in uninstall mode, whether or not upgrading.
+		/// </summary>
+		private string Preposition()
+		{
+			return installEnabled ? @"on" : @"from";
+		}
+
+		/// <summary>
+		/// The verb of the module heading: "upgrade / install" when upgrading, otherwise
+		/// "install" or "uninstall" following installEnabled.
+		/// </summary>
+		private string HeadingWords()
+		{
+			return isUpgrade ? @"upgrade / install" : installEnabled ? @"install" : @"uninstall";
+		}
+
+		/// <summary>
 		/// Assigning this raises no change notification.
 		/// </summary>
 		public bool AcceptLicense
